A useful contact for drivers always offers a map link, even when nobody has entered its location. Such a contact has zero latitude and zero longitude, so the link sends the driver to a point in the ocean off West Africa. Impossible coordinates, such as a latitude of 95, get a link too.

A contact without a usable location should have an empty map link. Contacts with real coordinates, including those exactly on the equator or the prime meridian, must keep the link they have now. Latitude and longitude themselves must stay as they are for existing consumers.

MapLink is a computed property that hands Longitude and Latitude straight to MapsHelper.GetLinkCoordinates. There is no condition in front of the call, so every contact gets whatever the helper builds, whether or not anyone has ever filled in a location. For a contact that has only an address and a phone number, that is a link that looks fine and leads somewhere meaningless.

The cause is the type of the two inputs. Latitude and Longitude are plain doubles with no initialiser, so a contact without a location carries 0 and 0, not some explicit absence. Nothing in the class says that this pair has a special meaning, and MapLink treats it as an ordinary point. The point 0;0 does exist, but it lies in open water in the Gulf of Guinea, and no useful contact for a driver is going to be there.

Take a contact with Latitude 0 and Longitude 0. At present MapLink evaluates GetLinkCoordinates(0, 0) and returns its result, probably a well-formed link to that spot in the ocean. I still have to check that the helper does not already special-case zeros, but even if it does, the DTO should state its own rule about when it has a location. With the new condition the property returns an empty string and the helper is not called at all. For Latitude 55.75 and Longitude 37.62 both versions call GetLinkCoordinates(37.62, 55.75), so the link is identical.

The obvious alternative is to make both coordinates nullable, which would express a missing location honestly. I reject it because UsefulContactViewModel assigns dto.Latitude and dto.Longitude directly, and a nullable double would probably stop that from compiling if its own properties are plain doubles. It would also allow null into the serialised form, where a client that expects a number could fail. Reading the zero pair as "not specified" keeps the stored and transmitted numbers exactly as they are.

Another option is to put the check into MapsHelper. That would reach every other caller of the helper, and I do not know what those callers expect for zeros. Whether a contact has a location is a question about the contact, so the answer belongs next to its coordinates. The helper can go on doing one thing, which is turning a pair of numbers into a link.

The zero test has to require both values to be zero. Rejecting a contact when either one is zero would be wrong, because latitude 0 with longitude 32.5 is a real place on the equator, and latitude 51.48 with longitude 0 is a real place on the prime meridian. A half-filled contact, with one coordinate entered and the other forgotten, therefore still gets a link. I accept that: the numbers alone cannot tell it apart from a genuine point. An exact comparison with 0 is fine here, since I am looking for the untouched default and not for the result of a calculation.

While the property is deciding whether it has a point, it should also turn away values that cannot be one. Latitude runs from -90 to 90 and longitude from -180 to 180, bounds included. A contact with Latitude 95 and Longitude 37.62 is given to the helper today like any other; under the new rule the latitude fails the range check and the link is empty. This also catches some swapped pairs, for example a longitude of 131.9 typed into the latitude field, though by no means all of them. I do not try to swap such values back, because that would be guessing.

I write the range check as Math.Abs(value) <= maxAbs, and the direction of that comparison matters. Any <= comparison with NaN is false, so NaN is rejected without a separate test, and both infinities fail as well. Math lives in System, and the property needs nothing beyond that and the helper it already calls.

For the result without a location I choose an empty string over null. The property is declared as a plain string, and although the view model guards other text fields with ?? string.Empty, I would rather not make each consumer of the link do the same. Any screen that shows the link unconditionally will now have an empty value to deal with, so those places are worth a look. An empty link is still better than one that sends a driver the wrong way.

Serialisation needs some care. MapLink has no setter, so it is always worked out from the two numbers by whichever side holds the object; an application built against the older class will keep producing the old link until it is updated. The new check must not appear as an extra field in the JSON, so it is a private method and the limits are private constants. The comments on the class, the coordinates and the link should state the convention too, because a zero pair that means "not specified" is easy to miss from the property types alone.

A test should pin down the zero pair giving an empty string, and an ordinary point giving exactly what GetLinkCoordinates returns for the same longitude and latitude in that order. It should cover a zero in only one coordinate, in both variants, still giving a link. At the bounds, 90 and -180 should be accepted while 90.1 and -180.1 should not, and NaN in either coordinate should give an empty string. One more assertion that Latitude and Longitude read back unchanged after MapLink has been read would protect the consumers that use the numbers directly.

@@ -15,9 +15,27 @@
     /// <summary>
     /// Полезные контакты для водителей
     /// </summary>
+    /// <remarks>
+    /// Местоположение контакта необязательно: если координаты не указаны,
+    /// широта и долгота равны нулю, а ссылка на карту пустая
+    /// </remarks>
     [Description("Полезные контакты для водителей")]
     public class UsefulContactForDriverDto : SimpleDto, IContextSerializable
     {
+        #region Constants
+
+        /// <summary>
+        /// Наибольшая допустимая широта по модулю, в градусах
+        /// </summary>
+        private const double MaxAbsLatitude = 90;
+
+        /// <summary>
+        /// Наибольшая допустимая долгота по модулю, в градусах
+        /// </summary>
+        private const double MaxAbsLongitude = 180;
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -63,20 +81,25 @@
         public UsefulContactForDriverType? Type { get; set; }
 
         /// <summary>
-        /// Широта
+        /// Широта в градусах, от -90 до 90.
+        /// Ноль одновременно в широте и долготе означает, что координаты не указаны
         /// </summary>
         public double Latitude { get; set; }
 
         /// <summary>
-        /// Долгота
+        /// Долгота в градусах, от -180 до 180.
+        /// Ноль одновременно в широте и долготе означает, что координаты не указаны
         /// </summary>
         public double Longitude { get; set; }
 
         /// <summary>
-        /// Ссылка на карту
+        /// Ссылка на карту.
+        /// Пустая строка, если координаты не указаны или выходят за допустимые пределы
         /// </summary>
         [DisplayName("Карта")]
-        public string MapLink => MapsHelper.GetLinkCoordinates(Longitude, Latitude);
+        public string MapLink => HasMapPoint()
+            ? MapsHelper.GetLinkCoordinates(Longitude, Latitude)
+            : string.Empty;
 
         /// <summary>
         /// Тип
@@ -99,6 +122,31 @@
         /// </summary>
         /// <returns></returns>
         public static JsonSerializerContext GetContext() => UsefulContactForDriverContext.Default;
+
+        /// <summary>
+        /// Проверить, что координаты задают точку, которую можно показать на карте
+        /// </summary>
+        /// <returns>true, если координаты указаны и находятся в допустимых пределах</returns>
+        private bool HasMapPoint()
+        {
+            // Ноль только в одной координате допустим: это точка на экваторе
+            // или на нулевом меридиане. Незаполненный контакт имеет оба нуля
+            if (Latitude == 0 && Longitude == 0)
+            {
+                return false;
+            }
+
+            return IsWithinLimit(Latitude, MaxAbsLatitude)
+                && IsWithinLimit(Longitude, MaxAbsLongitude);
+        }
+
+        /// <summary>
+        /// Проверить, что значение по модулю не превышает предел (для NaN вернёт false)
+        /// </summary>
+        /// <param name="value">Проверяемое значение</param>
+        /// <param name="maxAbs">Предел по модулю, включительно</param>
+        /// <returns>true, если значение в пределах</returns>
+        private static bool IsWithinLimit(double value, double maxAbs) => Math.Abs(value) <= maxAbs;
         #endregion Methods
     }
 }
